Calling IncreaseLevel can push an attack past the maximum level and leaves canUpgrade true, so the upgrade screen keeps offering a maxed attack. Asking for the description at the top level throws with the default six-entry array. Both should respect the level cap.

IncreaseLevel adds one to Current_Level with no check, and its own comment says it never updates canUpgrade. Upgrade, by contrast, sets canUpgrade to false once Current_Level reaches Max_Level, which is 6. So an attack that is levelled through IncreaseLevel can reach 6, 7 and beyond while canUpgrade stays true. The upgrade UI checks attack.canUpgrade, so it would probably keep offering that attack forever. GetDiscription then indexes Discription with Current_Level directly, and its comment admits the default array of 6 entries only reaches index 5. At level 6, or anything past it, the lookup throws.

I could resize the default array to Max_Level plus one. That does nothing for arrays already serialized on prefabs, though, and it does nothing for levels pushed past the max. So I prefer to fix both ends. IncreaseLevel should stop at Max_Level and clear canUpgrade when it gets there, the same way Upgrade does. It still applies no modifiers, because that is its documented difference from Upgrade. GetDiscription should clamp the index into the array's range, so a level beyond the last entry shows the last entry. An empty array gets an empty string instead of a clamp to -1.

Take an attack at level 5 with six descriptions. Today IncreaseLevel moves it to 6 and canUpgrade stays true. GetDiscription then throws on index 6, and a further IncreaseLevel moves it to 7. With the fix, the first call moves it to 6 and sets canUpgrade to false. GetDiscription returns Discription[5], and a further IncreaseLevel leaves the level at 6.

In-range levels are unaffected. The OP Soup case at level 3 still returns entry 3, because the clamp is a no-op there. Tests should pin that, and also pin these cases: IncreaseLevel at level 5 clears canUpgrade, IncreaseLevel at 6 does not increment, and GetDiscription at level 6 with a six-entry array returns the last entry. Upgrade itself can still increment past the max if someone ignores canUpgrade. Callers appear to check the flag first, so I leave it alone.

@@ -138,9 +138,14 @@
 
     public string GetDiscription()
     {
-        // The index is Current_Level, so the description array needs Max_Level plus one entries to
-        // cover level 6; the default size of 6 only goes up to index 5.
-        return Discription[Current_Level];
+        // The index is Current_Level, clamped to the last entry of the description array, so a
+        // level past the array (such as level 6 with the default size of 6) shows the last entry
+        // instead of throwing.
+        if (Discription.Length == 0)
+            return string.Empty;
+
+        int index = Mathf.Clamp(Current_Level, 0, Discription.Length - 1);
+        return Discription[index];
     }
 
     // Upgrade path for this item, Each sprite has a buff, nerf, both, and IEnumerator?
@@ -169,9 +174,17 @@
 
     public void IncreaseLevel()
     {
-        // This only bumps the level. Unlike Upgrade, it applies no modifiers and never updates
-        // canUpgrade.
+        // This only bumps the level and applies no modifiers, but like Upgrade it stops at
+        // Max_Level and clears canUpgrade once the max is reached.
+        if (Current_Level >= Max_Level)
+            return;
+
         Current_Level += 1;
+
+        if (Current_Level >= Max_Level)
+        {
+            canUpgrade = false;
+        }
     }
 
     public bool CanUpgrade()
